The heading, roll and pitch chart draws all three series against one shared "Degrees" axis. Heading usually sits somewhere between 0 and 360, while roll and pitch are often only a few degrees, so the automatic scale is driven by heading and the roll and pitch traces flatten into near-straight lines close to zero. Users should be able to ask for heading to be read off its own axis on the right-hand side. Roll and pitch would then keep a scale that shows their movement. The current single-axis layout must stay the default so existing views look the same.

Today `Init` sets up the first series as Heading, appends Roll and Pitch as `FastPoint` series, and gives the first chart area a primary Y axis titled "Degrees" with `IsStartedFromZero` off. None of the series is given an axis type, so all three plot against the primary Y axis. `ViewData` then feeds heading into series 0 and roll and pitch into series 1 and 2, and the chart control scales one axis to cover all three.

That scaling is what makes the chart hard to read. Take one record with heading 270, roll 2 and pitch -1. The primary axis has to span at least -1 to 270. Roll and pitch sit in the bottom two percent of the plot height, and a swing of a few degrees is barely visible. Only heading gets a useful scale. The cause is structural, since the three quantities share a unit but not a range, so it cannot be fixed by changing the axis title or the starting point.

The charting library already has a secondary Y axis in every chart area, and any series can be bound to it through `YAxisType`. Moving heading onto `AxisType.Secondary` is the smallest change that separates the scales. Roll and pitch stay on the primary axis, which then auto-scales to about -1 to 2 for the example record, while heading gets its own axis on the right around 270. I considered the other route the code suggests, a second chart area for heading. It would duplicate the X axis, and `ViewData` and `Clear` would need to know about it. Those two methods address series by index and never touch axes, so binding a series to the secondary axis leaves them alone.

This has to be opt-in. The factory builds the view with the parameterless constructor, and the default single-axis chart should stay as it is. I am adding a boolean that defaults to false, exposed as a read/write property and also as an optional constructor argument. The new constructor chains to the existing one, so `m_eType` is still set to `SensorDataTypes.hrp` on both paths. The parameterless constructor keeps its body, which means `new DataVisualisation.dvHRP()` produces the same object it does today.

The setting only has an effect if it is in place before `Init` runs, because `Init` is where the axis binding happens. Setting the property later leaves a chart that was already initialised unchanged. The property's comment says so, and so does the header comment, which already explains that `Init` must run first. I am not trying to move series between axes after `Init`. Rebinding a series that already holds points, with axes that are already laid out, is fragile, and the need here is only about how the chart starts out.

In `Init`, when the option is on, series 0 gets `YAxisType = AxisType.Secondary`. In the axis section, `AxisY2` is enabled explicitly with `AxisEnabled.True` rather than relying on automatic enabling, so its title is always shown. It also gets `IsStartedFromZero = false`, the same as the primary axis, so a heading near 270 does not pull the axis down to zero. Its major grid is switched off so the plot does not carry two overlapping sets of horizontal grid lines. The primary title becomes "Roll / Pitch (degrees)" and the secondary title "Heading (degrees)", so each axis says what it measures. When the option is off, the title stays exactly "Degrees" and nothing touches `AxisY2` or the series' axis type. The primary `IsStartedFromZero = false` line is kept outside the branch so both paths still set it.

I am not fixing the secondary axis to 0–360. Nothing in this class tells me which heading convention the recovered data uses. It may well be 0 to 360, but a -180 to 180 heading would be clipped by a fixed range. Auto-scaling is the safe choice. A fixed range could be added later once the data convention is confirmed.

`Clear` needs no change, because clearing points does not depend on which axis a series is bound to. `ViewData` also stays as it is. Its index-based addressing of series 0, 1 and 2 still holds, because the order in which `Init` creates the series does not change.

A test should build a chart holding one series, call `Init` on a default instance, and check the following. All three series report `AxisType.Primary`, the primary title is "Degrees", and `AxisY2.Enabled` has not been set to `True`. It should then do the same with the option enabled, through both the constructor and the property, and check that series 0 is `Secondary`, series 1 and 2 are `Primary`, `AxisY2.Enabled` is `True` with the heading title, and `AxisY2.IsStartedFromZero` is false. Feeding the example record through `ViewData` afterwards should still put exactly one point into each of the three series.

@@ -1,7 +1,9 @@
 /*
  * Plots heading, roll and pitch records as three time series on one chart in degrees. Init renames
  * the first series to Heading and appends Roll and Pitch. ViewData and Clear address these by
- * index 0, 1 and 2, so Init must have run first on a chart holding one series.
+ * index 0, 1 and 2, so Init must have run first on a chart holding one series. Optionally, heading
+ * can be plotted against the secondary Y axis so that roll and pitch keep their own scale; this
+ * must be chosen before Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,28 @@
 {
     public class dvHRP : dvBase
     {
+        private bool m_bHeadingOnSecondaryAxis = false;
+
+        /// <summary>
+        /// When set before Init, plots heading against a secondary Y axis on the right so that
+        /// roll and pitch keep their own scale on the primary axis. Has no effect after Init.
+        /// </summary>
+        public bool HeadingOnSecondaryAxis
+        {
+            get { return m_bHeadingOnSecondaryAxis; }
+            set { m_bHeadingOnSecondaryAxis = value; }
+        }
+
         public dvHRP()
             :base()
         {
             m_eType = SensorDataTypes.hrp;
+        }
+
+        public dvHRP(bool bHeadingOnSecondaryAxis)
+            :this()
+        {
+            m_bHeadingOnSecondaryAxis = bHeadingOnSecondaryAxis;
         }
 
 
@@ -28,6 +48,8 @@
             cha.Series[0].XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
             cha.Series[0].Name = "Heading";
             cha.Series[0].YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
+            if (m_bHeadingOnSecondaryAxis)
+                cha.Series[0].YAxisType = AxisType.Secondary;
 
             // Added after the existing series; with a single starting series, Roll becomes index 1
             // and Pitch index 2, matching ViewData.
@@ -41,7 +63,18 @@
             s.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
             s.YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
 
-            cha.ChartAreas[0].AxisY.Title = "Degrees";
+            if (m_bHeadingOnSecondaryAxis)
+            {
+                cha.ChartAreas[0].AxisY.Title = "Roll / Pitch (degrees)";
+                cha.ChartAreas[0].AxisY2.Enabled = AxisEnabled.True;
+                cha.ChartAreas[0].AxisY2.Title = "Heading (degrees)";
+                cha.ChartAreas[0].AxisY2.IsStartedFromZero = false;
+                cha.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
+            }
+            else
+            {
+                cha.ChartAreas[0].AxisY.Title = "Degrees";
+            }
             cha.ChartAreas[0].AxisY.IsStartedFromZero = false;
         }
 
